The browser error report for unhandled exceptions is unreliable and incomplete. Only the outermost exception's message and stack trace are reported, so the real cause, which is often an inner exception, never shows. The text is also escaped only partly before it goes into the script string. A backslash, a lone line feed or another control character can corrupt the message or break the script. The catch block hides that failure, so no report appears. The report should include every inner exception with its type, message and stack trace, and it should always reach the page intact.

When no debugger is attached, the unhandled-exception handler marks the exception handled and queues `ReportErrorToDOM` on the dispatcher. That method joins `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace` into one string, turns double quotes into single quotes, and turns the two-character sequence CRLF into a literal `\n`. It then places the result inside a double-quoted JavaScript literal and runs `throw new Error("...")` through `HtmlPage.Window.Eval`. Any exception on the managed side is swallowed by an empty catch.

There are two problems. The first is what gets reported. Only the top-level exception is read, and unhandled exceptions that reach the application are often wrappers whose useful detail sits in `InnerException`. Neither the inner message nor the inner stack trace gets to the page, and no exception type name is given either.

The second is how the text is escaped. The replacements cover double quotes and CRLF and nothing else. A message containing `C:\temp\new.txt` goes into the literal as written, so JavaScript reads `\t` as a tab and `\n` as a newline, and the path comes out garbled. A message that ends in a backslash escapes the closing quote, and a message holding a bare LF, such as "Line one" LF "Line two", puts a raw newline inside a string literal. Both are JavaScript syntax errors. Eval then probably fails with a managed exception, the empty catch swallows it, and nothing is reported at all. The same holds for a lone CR and for the Unicode line and paragraph separators, which also end a string literal in JavaScript.

I could add more `Replace` calls to the chain. But order matters: backslashes have to be doubled before any escape sequence is inserted, and CRLF has to collapse to a single `\n` rather than two. A single pass over the characters states that clearly. So I write a static `EscapeForScript` that walks the string once. It doubles backslashes, keeps the existing rule of double quotes to single quotes, and turns CRLF, lone CR and lone LF into one `\n` each. Any other character below a space, and U+2028 and U+2029, becomes a `\uXXXX` escape. Tab is included there as `\u0009`, which JavaScript reads back as a tab. Under this, the path example arrives as `C:\temp\new.txt` exactly. The bare-LF message arrives as `Line one\nLine two` inside a valid literal and throws as intended.

Building the text goes into a separate static `BuildErrorReport(Exception)`. It starts with the outer message followed directly by its stack trace, exactly as today, so the front of the report does not change. It then walks `InnerException` and, for each level, adds a CRLF, ` ---> `, the type's full name, `: `, the message, another CRLF and that level's stack trace. The CRLFs pass through the escaper like any other line break. `StringBuilder.Append` accepts a null string, so an inner exception that was never thrown, and so has no stack trace, just adds nothing. That needs `System.Text` imported. Inner-exception chains are finite in practice, so I add no depth limit.

`ReportErrorToDOM` is private, so I change it to take the `Exception` itself instead of the event args. The handler reads `e.ExceptionObject` into a local before `BeginInvoke`, and the delegate captures that local. The comment saying the report runs later, after the exception is marked handled, stays true. The empty catch stays as it is, because the Eval call is still expected to throw once the script error is raised. The prefix "Unhandled Error in Silverlight Application " also stays unchanged, for anything on the page that matches on it.

A null `ExceptionObject` failed with a null reference inside the try before and still does, and it is still swallowed. Nothing outside the class sees the changed private signature. Code elsewhere in the program only constructs `App` and starts it, and that is untouched.

A test should check the escaper on its own: a trailing backslash, a bare LF, a bare CR, CRLF, a double quote, a tab and U+2028. Each should give exactly one escape and no raw control character. A second test should build an exception wrapping another and check that the report contains the inner exception's type name and message after ` ---> `.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.Text;
 
 namespace SilverlightApplication1
 {
@@ -44,17 +45,17 @@
                 e.Handled = true;
                 // The report runs later on the dispatcher, after this handler has returned and the
                 // exception has been marked handled.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Exception exception = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(exception); });
             }
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n so the message
-                // fits inside the double-quoted script literal below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // The report covers the whole chain of inner exceptions and is escaped so that it
+                // always fits inside the double-quoted script literal below.
+                string errorMsg = EscapeForScript(BuildErrorReport(exception));
 
                 // Eval throws an Error in the browser page, so the failure shows in the browser's
                 // script error reporting.
@@ -64,5 +65,65 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the text of the report: the outer message and stack trace, followed by each
+        /// inner exception with its type, message and stack trace.
+        /// </summary>
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(exception.Message).Append(exception.StackTrace);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                report.Append("\r\n ---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                report.Append("\r\n").Append(inner.StackTrace);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Escapes text for a double-quoted script literal. Backslashes are doubled, double quotes
+        /// become single quotes, every line break becomes a literal \n and other control or line
+        /// separator characters become \u escapes.
+        /// </summary>
+        private static string EscapeForScript(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        builder.Append(@"\n");
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        break;
+                    case '\n':
+                        builder.Append(@"\n");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append(@"\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
